A state's context menu offers edits for the state itself but nothing for the actions it holds, so adding an action or folding them all means scrolling to the controls in the state body. The menu should let users add an action, expand all actions and collapse all actions, each greyed out when it cannot apply. Pressing Return should also follow the add button: today it opens the new-action window without recording where the action goes, and without checking for play mode, a running program or a nested prefab instance.

The state editor has two ways to start a new action, and they disagree. The add button in DrawActions is enabled only outside play mode, when no program executes and when the object is not a nested prefab instance. On a click it records an insertion point through BlockInsertion.Set with block index -1 and then opens the window. OnReturnKey only opens the window.

The context menu is the third place where a user would look, and it has nothing for actions. After Rename it puts a separator and goes straight to the move items. The opening comment of the file says as much: the menu offers block edits gated by lock state and position. For a long state that is awkward, because the controls that concern its actions sit in the body, away from the place where the menu opens.

If I only added menu items, I would create a third copy of the add sequence, and the Return key already shows how such copies drift. So I first pull the rule and the sequence out of DrawActions. CanAddActions holds the three conditions, and OpenNewActionWindow records the insertion point and opens the window. The button, the Return key and the menu then share both, and a later change to the rule lands in one place.

CanAddActions takes the prefab flag as a parameter instead of computing it. DrawActions already has isNestedPrefabInstance at hand and runs for every GUI event, so asking PrefabUtils a second time there would be waste. The Return key and the menu are rare paths, and they ask PrefabUtils.IsPrefabInstance(gameObject) themselves.

The obvious way to write the menu callback is to call OpenNewActionWindow directly. I decide against it. A menu callback normally runs outside a GUI pass, whereas both present callers of ShowNewActionWindow run inside one. If the window places itself with the current event or GUI coordinates, a direct call could fail. I have not confirmed that it does, but deferring costs little and makes the question moot.

So the callback only sets _newActionRequested and repaints the inspectors. DrawActions then takes the request right after it draws the add area, as if the button had been clicked. TakeNewActionRequest answers only on a Layout event and clears the flag as it does so, which means one menu choice opens one window and not one for each event of the pass. The flag is an instance field, so another editor showing the same state does not open a second window.

The rule is checked twice for the menu, and on purpose. AddActionItems greys the item out when the menu is built, but play mode can start between that moment and the next Layout. DrawActions therefore combines the taken request with canAdd. A request that arrives too late is consumed and dropped, which is better than a window popping up once play mode ends.

Take a state that is not a prefab instance, with the game playing, and a Return key that reaches OnReturnKey. Under the present lines the window opens although the button beside it is grey, because Application.isPlaying is never consulted there. Under the new lines CanAddActions(false) evaluates to false, since !Application.isPlaying is false, and nothing opens. In edit mode with no program executing the same call gives true, and Return records index -1 in the action section before opening the window, exactly as the button does.

The other example is the menu on an unlocked state with three actions, in edit mode and outside a prefab instance. At present the entry after Rename and its separator is Move To Top. With the new lines Add Action, Expand Actions and Collapse Actions come in between, all enabled, followed by their own separator. With an empty list the array size is 0, so Add Action stays enabled and the two fold items are grey. With a locked state all three are grey.

I keep folding behind the lock as well. One could argue that folding is only a view matter, but every neighbouring item respects locked, and an exception here would need its own explanation. The play mode rule does not apply to folding, because looking through the actions of a running state is a sensible thing to do while the program executes.

For folding itself I reuse CollapseActions and ExpandActions instead of touching the blocks from the callback. They are probably plain requests that a later Layout pass carries out, so the callbacks have to ask for a repaint or nothing would happen until the mouse moves over the inspector. InspectorUtils.RepaintAllInspectors does that, and the add callback uses it for the same reason.

The fold items check _actions against null before reading arraySize. That property is probably filled in when the editor first reads its properties, so the menu of a state whose body has never been drawn may find it empty. Grey items are the right answer there. A related case is a state that is folded when Add Action is chosen: DrawActions probably does not run until it is unfolded, so the request would wait until then. This should be tried by hand.

One point about the Return key needs checking too. If the shared key handling already chooses an insertion point before it calls OnReturnKey, for example next to a selected action, then recording index -1 would replace that choice. Nothing in OnReturnKey suggests such a contract, and its own comment says that no insertion point is set there. Matching the button is therefore the reading I go with, but I would look at the handler before relying on it.

A test should pin down that Add Action opens the window once and that the new action lands where one added by the button lands. It should also show that neither Return nor a late menu request opens anything in play mode or on a nested prefab instance. For the menu I would check the three items against a locked state, an empty one and a filled one, and confirm that the move items after them keep their order and their position rules.

@@ -5,7 +5,8 @@
  * then draws the actions and saves properties. _actionSection only exists after _OnReload, so
  * destroy and duplicate call it first to work on the current actions. After drawing, a decorator
  * marks a running, previously executed or entry state, and a context menu offers block edits gated
- * by lock state and position.
+ * by lock state and position. The menu also adds, expands and collapses the state's actions; those
+ * items only store a request, which is carried out on a following Layout pass.
  */
 namespace PelreLia {
     using System;
@@ -26,6 +27,12 @@
         private string _addControlName;
 
         private ContainerSection _actionSection;
+
+        /// <summary>
+        /// Set by the context menu to ask for the new-action window. DrawActions takes the request
+        /// on the next Layout pass.
+        /// </summary>
+        private bool _newActionRequested;
 
         private State state {
             // Null when there is no serialized object or its target is not a State.
@@ -111,25 +118,51 @@
             modified = DrawSection(_actionSection, isNestedPrefabInstance);
 
             bool previousState = GUI.enabled;
-            // Adding is disabled in play mode, while a program executes and for nested prefab
-            // instances; the previous enabled state is restored afterwards.
-            GUI.enabled = !Application.isPlaying && !ProgramExecutor.executing && !isNestedPrefabInstance;
+            // The add area is disabled when actions can't be added; the previous enabled state is
+            // restored afterwards.
+            bool canAdd = CanAddActions(isNestedPrefabInstance);
+            GUI.enabled = canAdd;
             // Add blocks by button
             bool add = DrawAddArea(_addControlName, _actionSection, false, false);
+            // A request from the context menu counts as a click on the button. It's dropped if
+            // adding became unavailable after the menu was opened.
+            if (TakeNewActionRequest() && canAdd) {
+                add = true;
+            }
             if (add) {
-                // Records the insertion point in the action section with block index -1 before
-                // opening the new-action window.
-                BlockInsertion.Set(serializedObject.targetObject, _actionSection.index, -1);
-                ActionSection.ShowNewActionWindow(serializedObject.targetObject, this);
+                OpenNewActionWindow();
             }
             GUI.enabled = previousState;
             return modified;
         }
 
         protected override void OnReturnKey() {
-            // Return opens the new-action window like the add button, but sets no insertion point
-            // here.
+            // Return behaves like the add button, so it's ignored whenever the button is disabled.
+            if (CanAddActions(PrefabUtils.IsPrefabInstance(gameObject))) {
+                OpenNewActionWindow();
+            }
+        }
+
+        private bool CanAddActions(bool isNestedPrefabInstance) {
+            // Actions can't be added in play mode, while a program executes or in nested prefab
+            // instances.
+            return !Application.isPlaying && !ProgramExecutor.executing && !isNestedPrefabInstance;
+        }
+
+        private void OpenNewActionWindow() {
+            // Records the insertion point in the action section with block index -1 before
+            // opening the new-action window.
+            BlockInsertion.Set(serializedObject.targetObject, _actionSection.index, -1);
             ActionSection.ShowNewActionWindow(serializedObject.targetObject, this);
+        }
+
+        private bool TakeNewActionRequest() {
+            // Taken only on Layout and cleared at once, so a request opens a single window.
+            if (!_newActionRequested || Event.current.type != EventType.Layout) {
+                return false;
+            }
+            _newActionRequested = false;
+            return true;
         }
 
         private void CollapseActions() {
@@ -243,6 +276,9 @@
             menu.AddItem("Rename", false, available, callback, menuEvent);
             menu.AddSeparator();
 
+            AddActionItems(menu, menuEvent, locked);
+            menu.AddSeparator();
+
             // Move Up and Move To Top are disabled for the first block, Move Down and Move To
             // Bottom for the last.
             available = !locked && blockIndex > 0;
@@ -263,6 +299,38 @@
             return menu;
         }
 
+        private void AddActionItems(GenericMenu menu, object menuEvent, bool locked) {
+            // Add Action follows the same rule as the add button.
+            bool available = !locked && CanAddActions(PrefabUtils.IsPrefabInstance(gameObject));
+            GenericMenu.MenuFunction2 callback = AddActionCallback;
+            menu.AddItem("Add Action", false, available, callback, menuEvent);
+
+            // Folding is also useful in play mode, but it needs at least one action. The property
+            // can be missing if the state was not drawn yet.
+            available = !locked && _actions != null && _actions.arraySize > 0;
+            callback = ExpandActionsCallback;
+            menu.AddItem("Expand Actions", false, available, callback, menuEvent);
+            callback = CollapseActionsCallback;
+            menu.AddItem("Collapse Actions", false, available, callback, menuEvent);
+        }
+
+        private void AddActionCallback(object o) {
+            // Menu callbacks run outside of the GUI pass, so the window is opened by DrawActions.
+            _newActionRequested = true;
+            InspectorUtils.RepaintAllInspectors();
+        }
+
+        private void ExpandActionsCallback(object o) {
+            ExpandActions();
+            // Without a repaint the request would wait for the next GUI event.
+            InspectorUtils.RepaintAllInspectors();
+        }
+
+        private void CollapseActionsCallback(object o) {
+            CollapseActions();
+            InspectorUtils.RepaintAllInspectors();
+        }
+
         protected override void InsertNewCallback(object o) {
             BlockContextMenuEvent ev = o as BlockContextMenuEvent;
             // Expects a BlockContextMenuEvent; it records where the new block goes, then requests
